When a holder is set up to offer the "common" tab, clicking that tab does nothing: no highlight, no locale change, no `OnLocaleChanged`. Users see an option they cannot choose. Make the tab selectable, with `Locale` and the highlight following it and listeners notified. The player must not be told about "common". Choosing a language afterwards, including the one already active, must leave "common", and listeners must hear about that too. Disabling and re-enabling the holder, or setting it up again without the tab, must not leave "common" selected. Holders without the tab keep today's behaviour.

`SelectTab` is where a click on a flag arrives, because `FlagTab` calls it with its own locale. The present body forwards the locale to `_player.LanguageSelected` only when it differs from "common". For "common" the condition is false and the method ends, and its comment even says that the choice changes nothing here. Yet the description of `_allowDefaultLocale` says that a "common" tab is inserted first in every rebuild when that field is true. So the holder offers a tab and then ignores it.

Not forwarding is right in itself. "common" is a fallback for content, not a language that the player can switch to, so I keep that part. What is missing is the local half: for a real language, the highlight arrives indirectly, when the active language changes and `OnActiveLanguageChanged` calls `SelectLanguage`. For "common" the player never changes, so no such callback can come, and the holder has to do the work itself.

The obvious shortcut is to call `SelectLanguage` with "common" from `SelectTab`, but neither of its modes fits. With `notify` false it highlights the tabs and writes `_locale` directly, so listeners hear nothing. With `notify` true it assigns `Locale` but skips the highlighting. I could make the notifying mode highlight as well, but that changes a public method for every caller. I prefer a small private method, `SelectAndHighlight`, that moves the highlight and then assigns `Locale`, and I move the loop over `_currentFlags` into `HighlightTabs` so that both paths share it.

Making "common" selectable also means making it possible to leave. Suppose the active language is "en" and the user clicks "common" and then "en". The click is forwarded, but the player is already on "en", so its state probably does not change and no callback follows. The holder would then stay on "common" for good, unless the user went through another language first. After forwarding, `SelectTab` therefore checks whether "common" is still selected and whether the active language equals the clicked locale, and if so it selects that locale itself.

With "de" as the second click, the active language does change. I do not want to depend on whether the state manager calls back at once or later. If it calls back inside `LanguageSelected`, `OnActiveLanguageChanged` has already moved `_locale` to "de", and the check in `SelectTab` is false. If it calls back later but the value is already "de", `SelectTab` makes the move, and the later callback finds "common" no longer selected and takes the old silent path. Either way listeners hear "de" once.

That requires a change in `OnActiveLanguageChanged` itself. Today, apart from the one callback it swallows after `Setup`, it always calls `SelectLanguage` with `notify` false, so `OnLocaleChanged` is not raised there. Once listeners have been told "common", a silent move to "de" would leave them showing the wrong content. So the callback reports the change when it ends a "common" selection, and only then. In every other case it stays silent, because listeners may well follow the active language by their own means, and I do not want to hand them extra events.

The values make the difference plain. With "en" active and the tab on offer, a click on "common" today leaves `_locale` at "en" and raises nothing. With the new lines the "common" tab is highlighted, `Locale` becomes "common" and listeners receive "common". A following click on "en" forwards "en", finds that the active language is "en", moves the highlight back and raises `OnLocaleChanged` with "en".

Disabling needs care as well. `OnDisable` sets `_locale` to null, so the next read of `Locale` falls back to the active language, but nothing there touches the tabs. After a click on "common" the holder would come back with "common" highlighted while `Locale` says "en". I record in `_commonDroppedOnDisable` that "common" was selected, and a new `OnEnable` repairs the highlight. It passes `Locale` rather than the active language directly, so a locale that a caller has selected in the meantime is respected. The header comment says that reading `Locale` raises the event when it replaces a value, so listeners normally learn of the fallback there.

I do this in `OnEnable` rather than in `OnDisable` because `OnDisable` also runs while objects are being torn down, and touching tabs at that moment is risky. The language can also change while the holder is disabled, so `OnActiveLanguageChanged` checks the same field and reports the new language in that case too.

`Setup` is the remaining way to get stuck. If a holder that offered "common" is set up again with `allowDefaultLocale` false, the new row has no such tab, but a `_locale` of "common" would survive. I clear it before `_allowDefaultLocale` is overwritten, since the test for a selected "common" tab depends on the old value of that field. The locale then falls back to the active language. `Setup` also resets `_commonDroppedOnDisable`, because the holder starts afresh there.

The test for "common" goes through `IsCommonTabSelected`, which requires `_allowDefaultLocale` as well as the matching locale. This protects holders that never offer the tab: `SpeechField` and `DisplayBaseContentConfiguration` both pass false to `Setup`. Even if such a caller puts "common" into the holder by itself, the test is false, and the active-language callback, the disabling and the repeated setup behave as they do now.

A test should set up a holder with the tab allowed and "en" active, click "common", and check the highlight, `Locale`, a single event, and that `LanguageSelected` is not called. It should then click "en" in one case and "de" in another, and expect exactly one event each time. Further cases should disable and re-enable the holder while "common" is selected, and set it up again without the tab. A holder without the tab should raise no event when the active language changes.

@@ -4,7 +4,9 @@
  * its active-language state and its supported-languages event. It also builds the tabs at once if
  * a language dictionary is already loaded. A rebuild reuses existing tabs by locale, creates the
  * missing ones and destroys the rest. OnLocaleChanged fires when Locale is set to a new value, or
- * when reading Locale replaces an unsupported value.
+ * when reading Locale replaces an unsupported value. The "common" tab is selected in this holder
+ * alone and is never forwarded to the player. Choosing a language, or disabling the holder, ends
+ * that selection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
 		/// When true, a "common" tab is inserted first in every rebuild.
 		/// </summary>
 		private bool _allowDefaultLocale = false;
+		/// <summary>
+		/// True after a disable that dropped a selected "common" tab, until another locale is
+		/// selected in its place or Setup runs again. The tab keeps its highlight until then.
+		/// </summary>
+		private bool _commonDroppedOnDisable = false;
+
+
+
+		//============================================================
+		// Properties (private instance)
+		//============================================================
+
+		/// <summary>
+		/// Only true for holders that offer the "common" tab.
+		/// </summary>
+		private bool IsCommonTabSelected => _allowDefaultLocale && _locale == "common";
 
 
 
@@ -98,10 +116,29 @@
 		}
 		private void OnDisable()
 		{
+			// The locale falls back to the active language, so the highlight has to leave the
+			// "common" tab when the holder is enabled again.
+			_commonDroppedOnDisable = IsCommonTabSelected;
 			_locale = null;
 		}
+		private void OnEnable()
+		{
+			if (_commonDroppedOnDisable)
+			{
+				// Reading Locale replaces the null left by OnDisable and reports the replacement.
+				SelectAndHighlight(Locale);
+			}
+		}
 		public void Setup(ProcedurePlayer player, bool allowDefaultLocale = false)
 		{
+			_commonDroppedOnDisable = false;
+			if (IsCommonTabSelected && !allowDefaultLocale)
+			{
+				// The new row has no "common" tab, so the selection falls back to the active
+				// language.
+				_locale = null;
+			}
+
 			_player = player;
 			_allowDefaultLocale = allowDefaultLocale;
 
@@ -132,7 +169,16 @@
 				return;
 			}
 
-			SelectLanguage(_player.State.ActiveLanguage.Value, false);
+			var language = _player.State.ActiveLanguage.Value;
+			if (IsCommonTabSelected || _commonDroppedOnDisable)
+			{
+				// Listeners may have been told about "common", so they have to hear that it no
+				// longer applies.
+				SelectAndHighlight(language);
+				return;
+			}
+
+			SelectLanguage(language, false);
 		}
 		private void OnDestroy()
 		{
@@ -221,13 +267,10 @@
 
 		public void SelectLanguage(string locale, bool notify = true)
 		{
-			// Tabs are highlighted only on this silent path; a notifying call just sets Locale.
+			// This method highlights tabs only when it is silent; a notifying call just sets Locale.
 			if (notify == false)
 			{
-				foreach (var flag in _currentFlags)
-				{
-					flag.Highlight(locale);
-				}
+				HighlightTabs(locale);
 			}
 
 			if (notify)
@@ -241,10 +284,37 @@
 		}
 		public void SelectTab(FlagTab flagTab, string locale)
 		{
-			// Selecting the "common" tab is not forwarded to the player and changes nothing here.
-			if (locale != "common")
-			{
-				_player.LanguageSelected(locale);
+			if (locale == "common")
+			{
+				// "common" is not a language of the player, so the choice is kept in this holder
+				// and is not forwarded.
+				SelectAndHighlight(locale);
+				return;
+			}
+
+			_player.LanguageSelected(locale);
+
+			// Choosing the language that is already active may cause no OnActiveLanguageChanged
+			// callback, so the "common" tab is left here in that case.
+			if (IsCommonTabSelected && _player.State.ActiveLanguage.Value == locale)
+			{
+				SelectAndHighlight(locale);
+			}
+		}
+		/// <summary>
+		/// Moves the highlight and sets Locale, so listeners are told when the locale changes.
+		/// </summary>
+		private void SelectAndHighlight(string locale)
+		{
+			_commonDroppedOnDisable = false;
+			HighlightTabs(locale);
+			Locale = locale;
+		}
+		private void HighlightTabs(string locale)
+		{
+			foreach (var flag in _currentFlags)
+			{
+				flag.Highlight(locale);
 			}
 		}
 		public void UpdateVariantIndicators(HashSet<string> localesWithVariants)
